Pausing and resuming a set of events that was turned off turns it back on, and turning a set on mid-pause makes it live before the pause ends. A pause should hold until it is fully matched, then leave the set as Enabled was last set, so handlers never run unexpectedly.

Pauses and the on/off switch share one piece of state. IncrementPauses writes false to Enabled and the last DecrementPauses writes true, so the pause overwrites whatever the owner of the set had chosen. The setter in turn knows nothing about mPauses, so assigning true during a pause switches the set on at once, although the summary on IncrementPauses promises that nothing fires until each pause is matched.

Two sequences show it. Set Enabled to false, then pause and resume once: today mPauses goes to 1 and back to 0, and the resume sets mEnabled to true and calls OnEnabled, so a set that was off is now on. With the two kept apart, mEnabled stays false throughout and neither hook runs. Next, start from an enabled set, pause it and assign true: today mEnabled flips from false to true and OnEnabled runs while mPauses is still 1. Afterwards, mEnabled is still true from before the pause, the setter returns early, Enabled reads false, and OnEnabled runs only when the count reaches 0.

I could remember the value of Enabled at the first pause and put it back at the last, but that would still let an assignment during the pause switch the set on, and would discard a false assigned meanwhile. Letting mEnabled hold only the requested value, and having Enabled read true only when mPauses is also 0, covers both cases without another field. The Fire methods probably test Enabled, so the getter has to report the combined state.

The hooks must still run once per real change: OnDisabled on the first pause of an enabled set, OnEnabled on the last resume if the set is wanted on, and neither for an assignment during a pause. A surplus DecrementPauses remains harmless. One consequence is that code which reads Enabled during a pause and later writes that false back now leaves the set off after the pause; callers that save and restore the value still have to be checked for this. Tests should pin down both sequences, nested pauses, a false assigned mid-pause, and the hook counts.

@@ -37,10 +37,11 @@
 
 		/// <summary>
 		/// Turning the set off or on calls OnDisabled or OnEnabled once per change.
+		/// While the set is paused this is false, and a new value applies once the pauses end.
 		/// </summary>
 		public bool Enabled
 		{
-			get { return mEnabled; }
+			get { return mEnabled && mPauses == 0; }
 			set
 			{
 				if (mEnabled == value)
@@ -49,6 +50,11 @@
 				}
 
 				mEnabled = value;
+				if (mPauses > 0)
+				{
+					return;
+				}
+
 				if (mEnabled)
 				{
 					OnEnabled();
@@ -62,18 +68,21 @@
 
 		/// <summary>
 		/// Pauses the set: it fires nothing until each pause is matched by DecrementPauses.
+		/// A set that is turned off stays off after that.
 		/// </summary>
 		public void IncrementPauses()
 		{
-			mPauses++;
-			Enabled = false;
+			if (mPauses++ == 0 && mEnabled)
+			{
+				OnDisabled();
+			}
 		}
 
 		public void DecrementPauses()
 		{
-			if (mPauses > 0 && --mPauses == 0)
+			if (mPauses > 0 && --mPauses == 0 && mEnabled)
 			{
-				Enabled = true;
+				OnEnabled();
 			}
 		}
 
